StripEmoji rebuilds its whole input one character at a time, even when there is nothing to remove. The text and select controls pass answer text through it, and ordinary typed answers rarely contain anything to strip. Make clean text cheap, with no copy made, and keep long answers inexpensive when something is removed. The resulting text must stay the same for every input; clean input may come back as the same string object.

StripEmoji allocates a StringBuilder of text.Length up front, visits every char, and sends each one that survives through result.Append(c) in the default case. It then calls result.ToString(), which allocates again. The cost is therefore the same whether the text holds an emoji or not. Both ControlText and ControlSelect call this method on text, probably each time an answer field changes, so a long answer would be copied in full for each small addition. The usual answer needs no copy at all.

I want to build output only once there is something to leave out. The loop can remember where the current clean run starts and create the builder when it first meets a dropped char. At that point it copies the run before that char in one range append and starts the next run just after it. If the builder is still null when the loop ends, nothing was dropped and text itself is the answer. I prefer this to scanning once for a dropped char and then running the old loop, because that would categorise the leading part twice and would still append char by char. The dropped categories stay in the switch where they are, so there is still one place that decides what goes.

A second saving is to skip the category test for chars below 0x80. The ASCII range has only letters, digits, punctuation, control chars, spaces and the currency, math and modifier symbols, and none of those categories is dropped. The shortcut has to stop there: the copyright sign at 0xA9 is an OtherSymbol and the soft hyphen at 0xAD is a Format char, so a Latin-1 cutoff would change results.

Take "Hello". Today it gets a builder of capacity 5, five appends and a new string; afterwards the loop skips all five chars and returns the same instance. Take "Hi 👍", which is five UTF-16 units. Today three are appended and the two surrogates are dropped, giving "Hi ". Afterwards the first surrogate, at index 3, creates the builder and copies three chars. The second, at index 4, appends an empty run, and so does the tail, and the result is again "Hi ". Empty runs are harmless, since appending zero chars leaves the builder alone. Empty text never enters the loop and comes back as it is, and null still throws at text.Length, now in the loop condition.

The only thing a caller could notice is identity: clean input now returns the very string passed in. Strings are immutable and == compares their contents, so this matters only to code that checks references, which I consider unlikely. A test should pin clean ASCII, accented precomposed letters, an emoji at the start, in the middle and at the end, two adjacent emoji, text made only of emoji, the 0xA9 and 0xAD chars, empty text and null. It can also assert that clean input returns the same instance, since that shows no copy is made.

@@ -144,10 +144,18 @@
         public static string StripEmoji(string text)
         {
             // Null text throws at text.Length, since no null check runs first.
-            StringBuilder result = new StringBuilder(text.Length);
-
-            foreach (char c in text)
-            {
+            // The builder is created only when the first dropped character turns up, so text with
+            // nothing to strip is returned as it is, without a copy.
+            StringBuilder result = null;
+            int runStart = 0; // start of the kept run that has not been copied yet
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // No ASCII character belongs to a dropped category, so the lookup is skipped.
+                if (c < 0x80) { continue; }
+
                 // Each UTF-16 unit is tested on its own. Both halves of a surrogate pair are
                 // dropped, so every character outside the Basic Multilingual Plane goes, not just
                 // emoji. Variation selectors (NonSpacingMark) and the zero-width joiner (Format)
@@ -159,14 +167,19 @@
                     case UnicodeCategory.EnclosingMark:
                     case UnicodeCategory.Format:
                     case UnicodeCategory.Surrogate:
-                        break;
-
-                    default:
-                        result.Append(c);
+                        // Copy the kept run before this character in one go, then start the next
+                        // run right after it. The run is empty between adjacent dropped characters.
+                        if (result == null) { result = new StringBuilder(text.Length); }
+                        result.Append(text, runStart, i - runStart);
+                        runStart = i + 1;
                         break;
                 }
             }
 
+            if (result == null) { return text; }
+
+            // the kept run after the last dropped character
+            result.Append(text, runStart, text.Length - runStart);
             return result.ToString();
         }
 
